The clear-desk confirmation popup can only be answered with the mouse. Pressing Enter or Escape while it is open does nothing, although that is what people expect from a yes/cancel prompt. Please make the dialog answer to the keyboard. Enter, including the keypad Enter, should act as the Yes button, and Escape should act as the Cancel button. Both should behave exactly as clicking those buttons does, including the events they raise. The keys should be configurable per window instance and in code, and it should be possible to turn the shortcuts off. Mouse behaviour must stay as it is.

The window today has three ways to end. The Yes and Cancle buttons go through BtnClick, which logs, raises onClick with the button ID and form, then raises onYes or onCancel, then asks VLabUIComponent to close the window. The close button and a mouse press outside the window both go through CloseSelf, which destroys the blocker and closes without raising anything. Update checks only mouse buttons 0 and 1. Nothing reads the keyboard, so a user who presses Return or Escape at a confirmation prompt gets no response.

For an example, suppose the window is open and the user presses Return. Under the present Update, GetMouseButtonDown(0) and GetMouseButtonDown(1) are both false, so the frame does nothing. The window stays open, and onClick, onYes and onCancel all stay silent. Escape behaves the same way. Under the new lines, Return leads to BtnClick(ButtonID.Yes). It logs "BtnClick:Yes", raises onClick(Yes, form), raises onYes and closes the window. Escape leads to BtnClick(ButtonID.Cancle) in the same way, with onCancel raised instead.

The first design question is which path each key should take. Escape could arguably go through CloseSelf, because that is what the close button and a click outside do. But the task says the keys should behave exactly like the buttons, and a listener that waits on onCancel should learn that the user backed out. So Escape calls BtnClick(ButtonID.Cancle), the same call the Cancle button's listener makes, and Return calls BtnClick(ButtonID.Yes). Callers that already listen on onClick, onYes or onCancel then get keyboard answers for free, with the same argument order and the same form string. The close button and the outside-click path stay as they are.

The second question is where the keys live. I want a designer to be able to set them per window in the inspector, so they go in as serialized fields next to the existing button references. These are a bool for the whole feature, defaulting to true, and two KeyCode fields defaulting to Return and Escape. Code that opens the window may want to change them at runtime, so I add public properties over those fields in the same one-line style as Form, with a setter only on the bool. I also add a SetShortcutKeys method beside SetButtonText for setting both keys at once. That method refuses to assign the same non-None key to both actions and logs through U3DUtil.PrintDebugData, the way SetButtonText reports a bad ID. A key bound to both actions could never mean anything sensible. KeyCode.None means "no shortcut" and is allowed on either side, so a caller can keep Escape but drop the confirm key, which some may prefer for a destructive action like clearing the desk.

Keypad Enter needs its own thought. KeyCode.Return and KeyCode.KeypadEnter are distinct, and users press either one without thinking. Rather than adding a fourth setting, I treat KeypadEnter as an alias only when the configured key is Return. A caller who picks some other confirm key gets exactly that key and nothing else.

A press of both keys in the same frame is unlikely but possible. I check cancel first and return after the first action. The dialog then never confirms a clear when the user was also reaching for Escape while the Cancle button is usable, which is the safer reading of an ambiguous input.

The buttons may be disabled or hidden, since btnYes and btnCancle are ordinary Buttons that other code could make non-interactable. A shortcut should not get around that, or the keyboard could confirm something the mouse cannot. So each shortcut only fires when its button is non-null, active in the hierarchy and IsInteractable(). If the button is unusable, the key simply does nothing, and Update goes on to the mouse check as before.

Update also needs an ordering decision. The shortcut check runs first, and when it handles a key, Update returns at once. That matters because BtnClick has already asked for the window to close. If a mouse press landed in the same frame outside the window, the old mouse branch would then call CloseSelf and close the window a second time. Returning early keeps each frame to a single outcome. When no shortcut fires, the mouse branch runs exactly as it does now, with the same buttons, the same IsPointerOn test and the same CloseSelf.

I keep the key logic out of Update itself. One private method, HandleShortcutKeys, makes the decision and reports whether it acted. A static IsShortcutDown holds the None check and the keypad alias. A static IsButtonUsable holds the interactable test. This keeps Update as short as it is today, and it lets the Return and KeypadEnter rule sit in one place with its comment.

I also consider attaching the keys to the buttons' own onClick, or relying on UI navigation through the EventSystem's submit and cancel. Submit only reaches whichever object is selected, and nothing in this window selects a button when it opens. Cancel has no standard handler on Button at all. Reading Input directly in Update matches how the window already detects outside clicks with Input.GetMouseButtonDown, so it fits the file's existing approach.

Compatibility holds up. No existing member changes name or signature. FindWnd<ClearTipWnd>() in other parts of the program still finds the same type, and the window still closes through VLabUIComponent.Instance.CloseWnd<ClearTipWnd>() on every path. Defaults are on, so existing prefabs pick up Return and Escape when the component is loaded. A caller who does not want the behaviour sets KeyboardShortcutsEnabled to false. The file's comments need updating too. The header describes Update as reacting only to mouse presses, and Update's own summary says the same, so both now mention the keys and the skip of the mouse check.

Tests should pin these points down. Simulating Return while open should raise onClick with ButtonID.Yes and the current Form, then onYes, and should leave FindWnd<ClearTipWnd>() returning null. Escape should raise onCancel and not onYes. With KeyboardShortcutsEnabled false, neither key should do anything and the window should stay open. A non-interactable btnYes should ignore Return. SetShortcutKeys(KeyCode.Escape, KeyCode.Escape) should leave the previous keys in place. KeypadEnter should confirm under the default binding but not after the confirm key is changed to, say, KeyCode.Y.

One more edge case is a shortcut key that is still held when the window opens. The key that opened it stays down across the frame, but GetKeyDown only reports the first frame of a press. A key held before the window appears therefore does not fire, which is the behaviour I want.

@@ -2,7 +2,9 @@
  * A confirmation popup for clearing the desk. A Yes or Cancel press goes through BtnClick, which
  * first raises onClick with the button ID and the Form string, then onYes or onCancel, then closes
  * the window. SetPos places the window relative to a given transform. Update closes it on any left
- * or right mouse press that lands outside both the window and clearWndButton.
+ * or right mouse press that lands outside both the window and clearWndButton. While shortcuts are
+ * enabled, the confirm key (Return by default, keypad Enter included) acts as Yes and the cancel key
+ * (Escape by default) acts as Cancel, both through BtnClick.
  */
 namespace RalvoRo
 {
@@ -25,6 +27,24 @@
         [SerializeField]
         Button closeButton;
 
+        /// <summary>
+        /// Whether confirmKey and cancelKey answer the window from the keyboard.
+        /// </summary>
+        [SerializeField]
+        private bool keyboardShortcuts = true;
+
+        /// <summary>
+        /// Acts as the Yes button. KeyCode.None disables it. Return also accepts keypad Enter.
+        /// </summary>
+        [SerializeField]
+        private KeyCode confirmKey = KeyCode.Return;
+
+        /// <summary>
+        /// Acts as the Cancle button. KeyCode.None disables it.
+        /// </summary>
+        [SerializeField]
+        private KeyCode cancelKey = KeyCode.Escape;
+
         public enum ButtonID : int
         {
             Yes,
@@ -62,6 +82,21 @@
         /// </summary>
         private string form = "";
         public string Form { get { return form; } set { form = value; } }
+
+        /// <summary>
+        /// When false, the keyboard is ignored and only the mouse answers the window.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get { return keyboardShortcuts; } set { keyboardShortcuts = value; } }
+
+        /// <summary>
+        /// The key that acts as the Yes button; KeyCode.None turns it off.
+        /// </summary>
+        public KeyCode ConfirmKey { get { return confirmKey; } }
+
+        /// <summary>
+        /// The key that acts as the Cancle button; KeyCode.None turns it off.
+        /// </summary>
+        public KeyCode CancelKey { get { return cancelKey; } }
         public Transform clearWndButton;
 
         #region 多语言文本
@@ -90,6 +125,21 @@
                     U3DUtil.PrintDebugData("invalid ButtonID"+btnId.ToString(), "white");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets both shortcut keys at once. KeyCode.None turns a shortcut off. The same key cannot
+        /// serve both actions; such a call only logs and keeps the current keys.
+        /// </summary>
+        public void SetShortcutKeys(KeyCode confirm, KeyCode cancel)
+        {
+            if (confirm != KeyCode.None && confirm == cancel)
+            {
+                U3DUtil.PrintDebugData("shortcut keys must differ:" + confirm.ToString(), "white");
+                return;
+            }
+            confirmKey = confirm;
+            cancelKey = cancel;
         }
 
         protected override void InitWnd()
@@ -183,11 +233,15 @@
         }
 
         /// <summary>
-        /// Any left or right press outside the two rects checked by IsPointerOn closes the window
-        /// through CloseSelf.
+        /// A shortcut key is handled first and ends the frame. Otherwise any left or right press
+        /// outside the two rects checked by IsPointerOn closes the window through CloseSelf.
         /// </summary>
         private void Update()
         {
+            if (HandleShortcutKeys())
+            {
+                return;
+            }
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
                 var mousepos = Input.mousePosition;
@@ -199,6 +253,43 @@
         }
 
         /// <summary>
+        /// Answers the window from the keyboard the same way the buttons do. Cancel is checked first,
+        /// so pressing both keys in one frame never confirms. A key whose button is hidden or not
+        /// interactable does nothing. Returns true when a key was handled.
+        /// </summary>
+        private bool HandleShortcutKeys()
+        {
+            if (!keyboardShortcuts)
+                return false;
+            if (IsShortcutDown(cancelKey) && IsButtonUsable(btnCancle))
+            {
+                BtnClick(ButtonID.Cancle);
+                return true;
+            }
+            if (IsShortcutDown(confirmKey) && IsButtonUsable(btnYes))
+            {
+                BtnClick(ButtonID.Yes);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsShortcutDown(KeyCode key)
+        {
+            if (key == KeyCode.None)
+                return false;
+            if (Input.GetKeyDown(key))
+                return true;
+            // Keypad Enter counts as Return, so either Enter key confirms.
+            return key == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private static bool IsButtonUsable(Button button)
+        {
+            return button != null && button.gameObject.activeInHierarchy && button.IsInteractable();
+        }
+
+        /// <summary>
         /// Removes the blocker object, then closes the window.
         /// </summary>
         public void CloseSelf()
